The tests for the signed executable payload exercise only one shape of file: a 24-byte certificate and one fixed payload text. The certificate table has to grow by a multiple of 8 bytes, yet only one payload length is ever tried, and no certificate is larger than the smallest sample. A mistake in padding or in stepping over a longer certificate could pass unnoticed. The round trip should be checked over payloads of eight consecutive lengths and over larger certificates, with the whole existing certificate confirmed unchanged. The no-payload case should cover the larger certificates too.

The fixture builder takes no arguments and always produces the same file. It allocates CertificateTableOffset + 24 bytes and writes 24 both into the data directory entry and into the certificate's own length field. The offset is 0x200, so every sample is 536 bytes long with 16 bytes of filler behind the 8-byte certificate header. Both tests therefore look at one table size only.

The payload is just as fixed. The constant text is 39 characters long, and because the ü takes two bytes in UTF-8 it comes to exactly 40 bytes there. That is already a multiple of 8. I infer that the injector writes UTF-8, and it probably adds some framing of its own, so I can't say that no padding happens today. What is certain is that one length gives one remainder, and the other paddings never run. A round trip that returned stray padding bytes for some lengths would go unseen.

The need is for two independent dimensions: the size of the certificate that is already there, and the length of the payload placed after it. The builder gets a certificateSize parameter that drives the allocation, the directory entry and the length field together. If any of these three kept the literal 24, a larger sample would contradict itself and the test would be judging a malformed file. The filler loop already runs to bytes.Length, so it follows the new size without help, and only the comment that speaks of 16 bytes has to change.

I make the parameter required, with no default of 24. Both tests state their sizes in their data rows, and a default would only hide which table a case uses. The doc comment says that the size includes the 8-byte header and must be a multiple of 8. The three sizes I use, 24, 32 and 1024, all satisfy that. An unaligned certificate would ask a different question about what the injector does with untidy input, and nothing here settles the right answer, so I leave it out.

For the payload I keep the existing text and lengthen the name inside it by a number of x letters. With zero letters the text is exactly today's, so the present case survives as the first row. With one letter it becomes 40 characters and 41 bytes in UTF-8, and with seven it reaches 47 bytes. Lengths 40 to 47 cover every remainder modulo 8 whatever fixed framing is added. The x sits between the ü and the closing quote, so the non-ASCII character and the bar are still in every payload.

I turn the existing fact into a theory instead of writing a separate test that only compares the extracted string. Every row then also goes through the checks on the table size and the length field, where a padding mistake would show first. I don't cross every length with every size: eight rows vary the length at 24 bytes, and two rows use 32 and 1024 with the original text. Padding and stepping over the certificate are probably independent, so ten rows tell nearly as much as twenty-four.

The last comparison has to follow the certificate. It takes 20 bytes after the length field today, which is the whole remainder of a 24-byte entry but would be only the start of a larger one. With certificateSize - 4 it still takes 20 bytes for 24, and it takes 1020 for 1024. A payload written into the middle of a long certificate would slip past a fixed 20 and is caught by the new count. The comment above it mentions the 20 bytes, so it has to be reworded as well.

The no-payload test runs over the same three sizes. For 1024 the file is 1536 bytes, with 1016 bytes of filler behind the header, and the extractor must still return null. That matters because a longer certificate gives it more bytes to misread as a payload. Today only the 16 filler bytes of the small sample are put to it.

The builder writes each sample to the temp folder under a fresh GUID, so the additional rows can't collide with each other. They do create more small files there than the two tests do now, which I accept, since tidying the folder is a separate matter. The description at the top of the file should also mention the varied lengths and sizes, so that it still tells a reader what is covered.

@@ -1,8 +1,9 @@
 /*
  * Builds a minimal signed PE32 file, injects a string payload into its certificate table and
  * extracts it again. It checks that the table and its data directory entry grow together by a
- * multiple of 8 bytes and that the existing certificate header survives. A file with no payload
- * extracts as null.
+ * multiple of 8 bytes and that the existing certificate survives, for payloads of eight
+ * consecutive lengths and for certificates of several sizes. A file with no payload extracts
+ * as null.
  */
 using System;
 using System.IO;
@@ -21,10 +22,13 @@
         /// </summary>
         private const int CertificateTableEntry = 0x58 + 96 + 4 * 8;
 
-        /// <summary>A PE32 file whose certificate table (one 24-byte WIN_CERTIFICATE) ends the file.</summary>
-        private static string SignedExecutable()
+        /// <summary>
+        /// A PE32 file whose certificate table ends the file. The table is one WIN_CERTIFICATE of
+        /// <paramref name="certificateSize"/> bytes, a multiple of 8 that includes its 8-byte header.
+        /// </summary>
+        private static string SignedExecutable(int certificateSize)
         {
-            var bytes = new byte[CertificateTableOffset + 24];
+            var bytes = new byte[CertificateTableOffset + certificateSize];
             bytes[0] = (byte)'M';
             bytes[1] = (byte)'Z';
             // The DOS header's pointer at 0x3C leads to the PE signature at 0x40. The COFF header
@@ -34,14 +38,14 @@
             BitConverter.GetBytes((ushort)0xE0).CopyTo(bytes, 0x44 + 16);
             BitConverter.GetBytes((ushort)0x10B).CopyTo(bytes, 0x58);
             BitConverter.GetBytes(16).CopyTo(bytes, 0x58 + 92);
-            // The directory entry gives the table's file offset and a size of 24, and the single
-            // entry's own length field also says 24.
+            // The directory entry gives the table's file offset and its size, and the single
+            // entry's own length field gives the same size.
             BitConverter.GetBytes(CertificateTableOffset).CopyTo(bytes, CertificateTableEntry);
-            BitConverter.GetBytes(24).CopyTo(bytes, CertificateTableEntry + 4);
-            BitConverter.GetBytes(24).CopyTo(bytes, CertificateTableOffset);
+            BitConverter.GetBytes(certificateSize).CopyTo(bytes, CertificateTableEntry + 4);
+            BitConverter.GetBytes(certificateSize).CopyTo(bytes, CertificateTableOffset);
             BitConverter.GetBytes((ushort)0x0200).CopyTo(bytes, CertificateTableOffset + 4);
             BitConverter.GetBytes((ushort)0x0002).CopyTo(bytes, CertificateTableOffset + 6);
-            // Fills the 16 bytes that follow the entry's 8-byte header.
+            // Fills the rest of the entry, after its 8-byte header.
             for (var i = CertificateTableOffset + 8; i < bytes.Length; i++)
                 bytes[i] = 0x30;
             var path = Path.Combine(Path.GetTempPath(), "gateway-setup-" + Guid.NewGuid().ToString("N") + ".exe");
@@ -49,13 +53,25 @@
             return path;
         }
 
-        [Fact]
-        public void The_payload_injected_into_the_certificate_table_is_extracted_again()
+        // The first eight rows lengthen the payload one letter at a time, so that the padding to
+        // 8 bytes meets every remainder. The last two start from larger certificates.
+        [Theory]
+        [InlineData(24, 0)]
+        [InlineData(24, 1)]
+        [InlineData(24, 2)]
+        [InlineData(24, 3)]
+        [InlineData(24, 4)]
+        [InlineData(24, 5)]
+        [InlineData(24, 6)]
+        [InlineData(24, 7)]
+        [InlineData(32, 0)]
+        [InlineData(1024, 0)]
+        public void The_payload_injected_into_the_certificate_table_is_extracted_again(int certificateSize, int extraLetters)
         {
-            var source = SignedExecutable();
+            var source = SignedExecutable(certificateSize);
             var destination = source + ".custom.exe";
             // Non-ASCII text and a bar check that the payload comes back unchanged.
-            const string payload = "{\"Name\":\"Gateway Müller\",\"Token\":\"a|b\"}";
+            var payload = "{\"Name\":\"Gateway Müller" + new string('x', extraLetters) + "\",\"Token\":\"a|b\"}";
 
             new SignedExecutablePayloadInjector().InjectString(source, payload, destination);
 
@@ -67,15 +83,19 @@
             var tableSize = BitConverter.ToInt32(injected, CertificateTableEntry + 4);
             Assert.Equal(injected.Length - CertificateTableOffset, tableSize);
             Assert.Equal(tableSize, BitConverter.ToInt32(injected, CertificateTableOffset));
-            // The 20 bytes after the length field, which are the revision, the type and the
-            // filler, must be unchanged.
-            Assert.Equal(original.Skip(CertificateTableOffset + 4).Take(20), injected.Skip(CertificateTableOffset + 4).Take(20));
+            // The rest of the certificate after the length field, which is the revision, the type
+            // and the filler, must be unchanged.
+            var kept = certificateSize - 4;
+            Assert.Equal(original.Skip(CertificateTableOffset + 4).Take(kept), injected.Skip(CertificateTableOffset + 4).Take(kept));
         }
 
-        [Fact]
-        public void An_executable_without_a_payload_gives_none()
+        [Theory]
+        [InlineData(24)]
+        [InlineData(32)]
+        [InlineData(1024)]
+        public void An_executable_without_a_payload_gives_none(int certificateSize)
         {
-            Assert.Null(new SignedExecutablePayloadExtractor().Extract(SignedExecutable()));
+            Assert.Null(new SignedExecutablePayloadExtractor().Extract(SignedExecutable(certificateSize)));
         }
     }
 }
